The tray tooltip percentage never reaches 100%. The item count is padded by one to avoid a division by zero, so a folder with 9 items reads 90% when it is finished, and a folder with a single item stops at 50%. An empty folder sits at 0% for as long as it is shown. The tooltip should report real progress: 100% once every item is done, and an empty folder should read as complete.

When a folder is assigned, the `Folder` setter stores `value.Items.Count + 1` in `m_numItems`. Its own comment says the extra one is there to avoid dividing by zero for an empty folder. The tooltip text then computes `(m_itemsDone * 100) / m_numItems`. Because the divisor is always one larger than the real count, the value can never reach 100 while `m_itemsDone` stays within the count.

Some examples under the present lines. With 9 items and 9 done the tooltip shows 90%. With 3 items and 2 done it shows 200/4, which is 50% instead of 66%. With 1 item done it shows 50%. An empty folder gives 0*100/1 and stays at 0%, which suggests work that never moves.

The padding is also not needed for its stated purpose. The text getter already tests `m_numItems > 0` before it divides, so a zero count could never reach the division anyway. I keep the true count in the setter. In the getter I split the zero case out explicitly, and there I choose 100% instead of dropping the percentage. An empty folder has nothing left to index, so "complete" is the honest reading, and the tooltip keeps the same shape for every folder. Another option is to keep the +1 and scale the result by the padded count. That would be arithmetic working around an offset that has no reason to exist, so I drop the offset instead.

In the null branch of the setter I also set `m_numItems` back to 0. This does not change today's output, because the getter only appends a percentage when `m_fName` is not null. Without the reset, however, a stale count from the previous folder lingers until the next assignment. That state matters more now that zero has its own meaning in the getter. The cap at 100 stays in place for the case where more items are reported done than were counted, for example when items arrive in the folder during indexing. Integer division still rounds down, so 8 of 9 shows 88%, and 100% appears only when the last item is done, which is what I want. The paused branch is unchanged and still shows " [Paused]" without a percentage. The `Clip` call still trims the final string, so a long folder path with "(100%)" stays under the tooltip limit just as "(90%)" did.

Under the new lines, 9 of 9 gives 900/9 = 100%, 2 of 3 gives 66%, 1 of 1 gives 100%, and an empty folder shows "(100%)" straight away. Callers that set `Folder`, call `IncItemsDone` and toggle `IsPaused` need no change. A test should assign a folder with a known item count, call `IncItemsDone` that many times, and check that the tooltip ends in "(100%)". It should check the same for a folder with no items, and check that one item short of the count rounds down below 100.

@@ -127,13 +127,14 @@
 				if( value != null )
 				{
 					m_fName = value.FullFolderPath;
-					// The +1 avoids dividing by zero for an empty folder. For example, with 9
-					// items, 9 done shows 90%.
-					m_numItems = value.Items.Count + 1;
+					// The real item count is kept, so that the last item done shows 100%. An empty
+					// folder gives 0 and is handled where the percentage is computed.
+					m_numItems = value.Items.Count;
 				}
 				else
 				{
 					m_fName = null;
+					m_numItems = 0;
 				}
 
 				// The counter resets whenever the folder changes, including to null, before the
@@ -224,11 +225,18 @@
 				{
 					str += " [Paused]";
 				}
-				else if( m_numItems > 0 && m_fName != null )
+				else if( m_fName != null )
 				{
-					// Integer division is used, and the result is capped at 100 in case more items
-					// are done than were counted.
-					int percentDone = (m_itemsDone * 100) / m_numItems;
+					// An empty folder has nothing left to index, so it reads as complete and no
+					// division by zero happens.
+					int percentDone = 100;
+
+					if( m_numItems > 0 )
+					{
+						// Integer division is used, so 100% only shows once every item is done.
+						// The result is capped at 100 in case more items are done than were counted.
+						percentDone = (m_itemsDone * 100) / m_numItems;
+					}
 
 					if( percentDone > 100 ) percentDone = 100;
 
